The daily "all missions" reward on the mission window can be claimed more than once. If the window is opened after the reward was already taken, the button's contents are hidden and "Finished" is shown, but the button stays clickable whenever all missions are complete. Clicking it again pays out another 100 fish. Claiming also leaves the window looking unclaimed: the "x100" label stays up and "Finished" does not appear until the window is reopened.

The window should show one consistent claimed state however it is reached. A claimed reward must never pay out again.

At the end of InitMe the reward button is set up in two independent steps. The first looks only at FlagCompleteAll: if it is true, the button becomes interactable with RewardSp[1]; otherwise it is locked with RewardSp[0]. The second looks at MissionFlag(3): when it is set, every child of the button is hidden and finishTxt is shown. Nothing links the two, and flag 3 is probably the "reward already claimed" marker, since that is what the finished text implies. A day where every mission is done and the reward is taken therefore gets an interactable button with its children hidden. The button still exists and still reacts to clicks.

GetDayReward has no check of its own. It grants 100 fish through CatInfoMgr and calls GetDayAllReward, trusting the button's interactable state to block repeat claims. Together with the InitMe gap, that is a real double payout, not just a visual glitch.

Take a reopen after claiming: FlagCompleteAll is true and MissionFlag(3) is true. Today the result is interactable = true, sprite RewardSp[1], children hidden and finishTxt visible, so a click pays again. What I want is interactable = false, sprite RewardSp[0], children hidden and finishTxt visible.

The claim path has the opposite problem. Right after GetDayReward, the button is locked with RewardSp[0], but the "x100" child is still showing and finishTxt stays hidden. So the window looks like a locked, unclaimed reward until it is next built. ProgressUp is inconsistent too. When CompletedCt reaches maxMissionCt it switches the button on without asking whether the reward is already claimed.

I prefer one private routine that takes "ready" and "claimed" and applies the whole look: interactable and sprite depend on ready && !claimed, children are hidden when claimed, and finishTxt follows claimed. InitMe, ProgressUp and GetDayReward all go through it. The alternative is patching each site separately, for example adding "&& !MissionFlag(3)" to the InitMe condition and copying the child-hiding loop into GetDayReward. That keeps three copies of the same rules, and those copies disagreeing is exactly what causes this bug. The routine only hides children when claimed and never forces them back on when unclaimed. InitMe never turned them on today either, and I do not want to wake a child that is meant to start inactive.

Each caller keeps its own idea of "ready". InitMe keeps FlagCompleteAll. ProgressUp keeps CompletedCt == maxMissionCt, because the rule tests expect "6 / 6" to leave rewardBtn.interactable true and I do not want to depend on the two conditions always agreeing. When nothing is claimed, ProgressUp behaves as it does today. GetDayReward also gets its own guard: if MissionFlag(3) is already set, it shows the claimed state and returns without paying. Even if some path leaves the button clickable, the payout cannot repeat. After a successful claim it applies the claimed look directly rather than re-reading flag 3. Whether GetDayAllReward sets that flag is probably true, but the window should not depend on it to look right.

Some visible differences are intended. When the window opens with the reward claimed, the button is no longer interactable and the image uses RewardSp[0] instead of RewardSp[1]. After claiming, the "x100" child is hidden and "Finished" appears at once. The unclaimed cases keep the current sprites, interactable values and the missionNums text. The progress bar animation is not involved.

A test should build the window with all missions complete and flag 3 set, then assert that rewardBtn.interactable is false and finishTxt is active. It should call GetDayReward in that state and check that no fish are granted. A third case claims from an unclaimed, fully complete window and asserts that the button's children are inactive and finishTxt is active.

@@ -67,24 +67,27 @@
         // The fill is the completed fraction; for example, 2 of 3 gives about 0.667.
         progressBar.fillAmount = MissionMgr.Me.CompletedCt * 1f / MissionMgr.maxMissionCt;
 
-        if (MissionMgr.Me.FlagCompleteAll) {
-            rewardBtn.interactable = true;
-            rewardImg.sprite = RewardSp[1];
-        } else {
-            rewardBtn.interactable = false;
-            rewardImg.sprite = RewardSp[0];
-        }
+        // Flag index 3 comes after the three mission slots and marks the daily reward as claimed.
+        // A claimed reward keeps the button locked even when every mission is complete.
+        SetRewardState(MissionMgr.Me.FlagCompleteAll, MissionMgr.Me.MissionFlag(3));
+    }
 
-        // Flag index 3 comes after the three mission slots. When it is set, every child of the
-        // reward button is hidden and the finished text is shown in their place.
-        if (MissionMgr.Me.MissionFlag(3)) {
+    /// <summary>
+    /// Applies the reward button look: open only when ready and not yet claimed.
+    /// </summary>
+    void SetRewardState(bool ready, bool claimed) {
+        bool canClaim = ready && !claimed;
+        rewardBtn.interactable = canClaim;
+        rewardImg.sprite = canClaim ? RewardSp[1] : RewardSp[0];
+
+        // Once claimed, every child of the reward button is hidden and the finished text is
+        // shown in their place.
+        if (claimed) {
             for (int i = 0; i < rewardBtn.transform.childCount; i++) {
                 rewardBtn.transform.GetChild(i).gameObject.SetActive(false);
             }
-            finishTxt.gameObject.SetActive(true);
-        } else {
-            finishTxt.gameObject.SetActive(false);
         }
+        finishTxt.gameObject.SetActive(claimed);
     }
 
     /// <summary>
@@ -99,10 +102,14 @@
     }
 
     public void GetDayReward() {
+        // A reward that is already claimed never pays out again, whatever state the button is in.
+        if (MissionMgr.Me.MissionFlag(3)) {
+            SetRewardState(true, true);
+            return;
+        }
         CatInfoMgr.Me.GetItem(GameItem.Fish, 100);
         MissionMgr.Me.GetDayAllReward();
-        rewardBtn.interactable = false;
-        rewardImg.sprite = RewardSp[0];
+        SetRewardState(true, true);
     }
 
     public void ProgressUp(float newFill) {
@@ -110,8 +117,7 @@
         missionNums.text = MissionMgr.Me.CompletedCt.ToString() + " / " + MissionMgr.maxMissionCt;
 
         if (MissionMgr.Me.CompletedCt == MissionMgr.maxMissionCt) {
-            rewardBtn.interactable = true;
-            rewardImg.sprite = RewardSp[1];
+            SetRewardState(true, MissionMgr.Me.MissionFlag(3));
         }
 
         StartCoroutine(BarValueUp(newFill));
